The in-place cell editor does not reliably finish its edit exactly once. Enter and Escape act even after the edit is already over, for example after the list has aborted it, so an aborted edit can still be accepted. If the accept handler moves the focus (a message box, say), the focus loss runs the handler a second time and ends the edit twice. The box also stays subscribed to the list's abort-edit event for the rest of the list's life. Every way of finishing should run at most once and then release the box from the list.

The editor has four ways of finishing: Escape in OnKeyDown, Enter in OnKeyDown, OnLeave, and the list's abort-edit event handled by list_OnAbortEdit. They share one bool, canLeave, but only OnLeave checks it. Escape sets it and calls list.EndEdit. Enter calls db(this), then sets it, then calls list.EndEdit. The abort handler only sets it. Neither key branch looks at the flag first.

That gives the first bug. Suppose the list aborts the edit. list_OnAbortEdit sets canLeave to true. If the box still has focus for a moment and the user presses Enter, the current code still runs db(this), the caller's accept delegate, on an edit the list has already thrown away. It then calls list.EndEdit again. By then that call may end some other edit the list has started. Escape after an abort does the same double EndEdit. The flag exists to stop this, but only Leave honours it.

The second bug is ordering. On Enter and in OnLeave, the delegate runs while canLeave is still false. Take an accept delegate that opens a message box to reject a name. The message box takes focus, so Leave fires on the edit box while db(this) is still on the stack. OnLeave sees canLeave false and runs db(this) a second time, sets the flag and calls list.EndEdit. Control then returns to the outer Enter branch, which sets the flag again and calls list.EndEdit a second time. One key press runs the delegate twice and EndEdit twice. With the flag set before the delegate, the nested Leave returns at once, and each runs once.

The third weakness is the subscription. The constructor attaches new GList.GList_AbortEdit(list_OnAbortEdit) to list.OnAbortEdit and nothing removes it. Each cell edit leaves one more dead box on the list's event. Every later abort walks through all of them and keeps them from being collected. In-place editors are created per edit, so this grows with use.

I want one private routine that all four paths go through, so the "at most once" rule lives in one place. It returns at once if canLeave is already set. Otherwise it sets canLeave, detaches from the list, runs db(this) if the path accepts, and calls list.EndEdit. Escape passes "don't accept", and Enter and Leave pass "accept". The abort handler does not call it, because the list has already ended the edit: calling EndEdit from inside the list's own abort would be wrong. It only sets the flag and detaches. I keep the name canLeave. It is private and its meaning barely changes: it now reads as "this edit is finished", and I describe it that way in a summary comment.

The code offers another route: add "if(canLeave) return;" to each key branch and move "canLeave = true" above db(this) in both accepting paths. That fixes the two logic bugs but copies the same four lines into three places and still leaves the subscription alone. Detaching belongs to the same moment of finishing, so one routine is cleaner. I also thought about using the private OnAccept event with its synchronized accessors instead of db. But the constructor already adds to db directly and nothing here runs across threads, so I leave that alone.

To detach I need the delegate instance, so I keep it in a new field set in the constructor just before list.OnAbortEdit += and list.BeginEdit. The ordering comment there stays true: the handler is still attached before BeginEdit. I reword it to say the abort marks the box finished and that the handler is kept for detaching. Detaching clears the field, so calling it twice is harmless. I also call it from Dispose(true). A box disposed without ever finishing, for example when the form closes mid-edit, then no longer hangs on the list. Removing the handler from inside list_OnAbortEdit, while the list is raising that event, should be safe if GList uses an ordinary event field, as it probably does: the invocation list being walked does not change under it.

In the finishing routine I detach before list.EndEdit. If EndEdit itself raises the abort event, which still has to be checked in GList, the handler no longer runs. That costs nothing, since the flag is already set. I do not add a null check around db. The only caller passes new GListEditBox.AcceptDelegate(this.AcceptEdit), and a null delegate throwing on accept is today's behaviour, which I keep.

One edge case changes on purpose. If the accept delegate throws, the box is now already marked finished when the exception leaves. A later Leave will not run the delegate again, and list.EndEdit is not reached on that path. Today a later Leave would retry the delegate. Retrying an accept that failed halfway is exactly the double run this change removes, so I accept the difference and let the exception propagate as before. I do not wrap EndEdit in a finally block, because that would change how failures surface to the list.

Nothing callers see changes. The public constructor, ItemIndex, SubItemIndex, List and the AcceptDelegate type stay as they are. Construction from the browser code still copies text, alignment, font and colour and begins the edit the same way. The header comment at the top of the class says the flag is set by every path so a later Leave does not run the delegate again. That is now incomplete: keys also stop, the flag is set before the delegate, and the box detaches. I rewrite that part of the header. I also replace the two comments in OnKeyDown that describe the old order ("canLeave is set before EndEdit", "Enter accepts first, then marks the box as finished"), since the second becomes false.

A test should pin down a few things. One: with a delegate that counts calls, Enter followed by a Leave gives a count of 1 and one EndEdit. Two: an abort from the list followed by Enter gives a count of 0 and no EndEdit. Three: a delegate that steals focus during the call still gives a count of 1 and one EndEdit. Four: after Escape, Enter does nothing. Five: once the edit has finished, or the box has been disposed, raising the list's abort event no longer reaches the box.

@@ -2,8 +2,11 @@
  * In-place text editor laid over one cell of a GList. The constructor copies the cell's text,
  * alignment, font and colour from the list, subscribes to the list's abort-edit event and hands
  * itself to list.BeginEdit. Enter or losing focus runs the accept delegate and then list.EndEdit,
- * while Escape only ends the edit. The canLeave flag is set by every path that finishes the edit,
- * including an abort from the list, so a later Leave does not run the delegate again.
+ * while Escape only ends the edit. Every path that finishes the edit goes through FinishEdit, which
+ * sets the canLeave flag before the delegate runs, so the delegate and list.EndEdit run at most
+ * once, even when the delegate itself moves the focus. An abort from the list only sets the flag,
+ * after which no key or Leave does anything. Finishing or disposing the box also detaches it from
+ * the list's abort-edit event.
  */
 using System;
 using System.Drawing;
@@ -42,7 +45,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Set as soon as the edit is finished by any path; once set, no key, focus change or
+		/// abort runs the accept delegate or list.EndEdit again.
+		/// </summary>
 		private bool				canLeave = false;
+		/// <summary>
+		/// Handler attached to list.OnAbortEdit, kept so that it can be detached again.
+		/// </summary>
+		private GList.GList_AbortEdit	abortHandler = null;
 
 		/// <summary>
 		/// Only reachable through the public constructor. AutoSize is turned off so the box's
@@ -88,8 +99,9 @@
 			db				+= ad;
 
 			// The handler is attached before BeginEdit, so an abort raised from then on already
-			// sets canLeave.
-			list.OnAbortEdit									+= new GList.GList_AbortEdit(list_OnAbortEdit);
+			// marks the box as finished. It is kept so it can be detached once the edit is over.
+			abortHandler										= new GList.GList_AbortEdit(list_OnAbortEdit);
+			list.OnAbortEdit									+= abortHandler;
 			list.BeginEdit(itemIndex, subItemIndex, this);
 		}
 
@@ -100,6 +112,7 @@
 		{
 			if( disposing )
 			{
+				DetachFromList();
 				if(components != null)
 				{
 					components.Dispose();
@@ -124,36 +137,61 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// canLeave is set before EndEdit, so Escape ends the edit without calling the
-			// delegate.
+			// Both keys go through FinishEdit, so once the edit is finished (by an earlier key,
+			// a focus change or an abort from the list) they do nothing any more. Escape ends
+			// the edit without calling the delegate.
 			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{// abort edit mode.
-				canLeave	= true;
-				list.EndEdit();
+				FinishEdit(false);
 			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
-				// Enter accepts first, then marks the box as finished, then ends the edit.
-				db(this);
-				canLeave	= true;
-				list.EndEdit();
+				FinishEdit(true);
 			}
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave (e);
-			if(canLeave)
-				return;
-
-			db(this);
-			canLeave		= true;
-			list.EndEdit();
+			FinishEdit(true);
 		}
 
 		private void list_OnAbortEdit(Control c)
 		{
+			// The list has ended the edit itself: only mark the box as finished, without
+			// running the delegate or calling list.EndEdit.
 			canLeave = true;
+			DetachFromList();
+		}
+
+		/// <summary>
+		/// Finishes the edit at most once. canLeave is set before the delegate runs, so a Leave
+		/// raised while the delegate is running (for example by a message box) or by list.EndEdit
+		/// does not finish the edit a second time.
+		/// </summary>
+		private void FinishEdit(bool accept)
+		{
+			if(canLeave)
+				return;
+
+			canLeave		= true;
+			DetachFromList();
+
+			if(accept)
+				db(this);
+			list.EndEdit();
+		}
+
+		/// <summary>
+		/// Removes the abort-edit handler from the list; safe to call more than once.
+		/// </summary>
+		private void DetachFromList()
+		{
+			if(abortHandler == null || list == null)
+				return;
+
+			list.OnAbortEdit	-= abortHandler;
+			abortHandler		= null;
 		}
 		#endregion
 	}
